A forecast point holds a list of frames, each stamped with a time, but nothing answers "what does the forecast say right now?". Every caller must find the frames around the wanted moment and blend them by hand. That is easy to get wrong for directions, where wind from 350° and from 10° should average to north, not south. It is also easy to get wrong for values that are missing in one frame. Please make it possible to ask a forecast point for the values at any moment between its first and last frame.

A ForecastPoint today is a position, a fetch time, two source names and a List<ForecastFrame>. Each ForecastFrame carries a utc stamp and a set of floats: windFrom, windSpeed, cloud, temperature, currentTo, currentSpeed, waveHeight, visibility, humidity and rain. Most values have a bool that says whether they are known. It also carries windUtc, cloudUtc, currentUtc and waveUtc, which probably record when each source actually sampled its value. The data is time-indexed, but the only access is the raw list. The header comment also promises no more than "forecast records of weather and ocean values over time".

Any consumer that wants a value at a given moment, such as the present time for the cloud effect or a time chosen on a slider, has to do two things itself. It has to locate the bracketing frames, and then blend them field by field. The blending has two traps that the types alone do not warn about. The first is that windFrom and currentTo are compass directions. The second is that most values have their own known flag, so a plain average of two frames can mix a real number with a placeholder.

I want one call on ForecastPoint that takes a utc value and returns a frame for that moment. A second, static call on ForecastFrame blends two frames by a fraction. The blend stands on its own, so the field-by-field rules live next to the fields they describe. The lookup stays on the point, next to the list it searches.

For the lookup I scan all frames once. I keep the latest frame whose utc is at or before the asked time, and the earliest frame whose utc is at or after it. I do not assume the list is sorted. It is probably filled in time order, but nothing next to the list promises that, and a linear scan over a forecast's few dozen frames costs nothing. If either side is missing, the moment lies outside the forecast and I return null. Clamping to the first or last frame would hand out stale or future values as if they were current. A caller that wants clamping can easily ask for the first or last frame's time instead. An empty list gives null by the same rule.

When the asked time equals a frame's utc, both bracketing frames have the same stamp. I then blend the frame with itself at fraction 0, which yields a fresh copy rather than the list's own object. A caller that tweaks the result cannot then corrupt the stored forecast. The same happens if two distinct frames share one stamp: the "before" one wins. Otherwise the fraction is (utc − before.utc) / (after.utc − before.utc), computed in double and passed as float.

Converting to float and back would lose precision on large millisecond stamps. For that reason the lookup writes the asked utc into the result directly, instead of trusting the blended stamp. The blend itself still computes a.utc + round((b.utc − a.utc)·t) in double, so a direct caller of the blend gets a sensible stamp too.

The blending rules per value are these. If a value is known in both frames, it is interpolated. If not, the value and its flag come from the nearer frame: a for t below .5, and b from .5 upward. I considered marking the result unknown whenever either side is unknown. That throws away data close to a frame that has it. I also considered taking the known side whenever there is one. That can carry a value across a long gap from the far end.

The nearer-frame rule makes each flag simply equal to the nearer frame's flag. If both frames are known, the nearer one is known. If only the nearer one is known, its value is used and the flag is true. If only the far one is known, the result keeps the near frame's unknown value with a false flag, exactly like the stored frames already do. The per-source stamps windUtc, cloudUtc, currentUtc and waveUtc also come from the nearer frame. The value that dominates the blend is the one they describe best.

Directions take the shorter arc. Mathf.LerpAngle does this, but it can return values outside 0..360, so I wrap the result with Mathf.Repeat, the same wrap LightSector already uses for bearings. Take windFrom 350 in one frame and 10 in the next, at t .5. Under the present situation, a naive Mathf.Lerp gives 180, wind from due south. The new blend gives LerpAngle 360, wrapped to 0, which is north. The same rule applies to currentTo, whose known flag is probably current, and which also covers currentSpeed.

Most pairings of values with flags are named directly: windSpeedKnown, windDirectionKnown, cloudKnown, waves, visibilityKnown, humidityKnown and rainKnown. Temperature has no flag of its own. It is probably governed by weather, so I pair them. That assumption still has to be checked against whatever fills the frames.

A numeric example of the lookup. Take frames at utc 1000 and 4600, with windSpeed 4 and 8, both known, and cloudKnown true in the first only. Ask for utc 1900. The fraction is 900/3600 = .25. windSpeed comes out as 5, cloud keeps the first frame's value with cloudKnown true, and the result's utc is 1900. Asking for 4000 gives t ≈ .83. windSpeed is about 7.33, while cloud now takes the second frame's value with cloudKnown false. Asking for 999 or 4601 gives null.

Rain is interpolated linearly like the rest. If it is an amount accumulated over the frame step rather than a rate, the blend is an approximation, but it still moves smoothly between two real values. For a display that is better than a step.

The fraction passed to the blend is clamped to 0..1, so a caller cannot extrapolate past either frame by accident. Nothing stored changes. ForecastFrame and ForecastPoint keep their fields, names and serialized shape, because saved forecasts and whatever fetches them rest on that. The new members are methods, which serialization ignores. The header comment gets a clause saying that forecasts can be read at any moment between frames.

A test should pin down several things. It should check a direction wrap across north for both windFrom and currentTo, and the null result just outside the first and last frame. It should check that an exact hit returns an equal but distinct object. It should cover the flag hand-over at exactly t .5, and an unsorted list yielding the same result as a sorted one.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable data for marine lights with colour sectors and flash rhythms, a camera
  * post-effect that draws clouds over the rendered image, and forecast records of weather and ocean
- * values over time. LightSector tells whether a bearing lies in its arc, and MarineLight tells
+ * values over time, which can be read at any moment between their first and last frame by blending
+ * the two frames around it. LightSector tells whether a bearing lies in its arc, and MarineLight tells
  * whether the light is lit at a given time by walking its phase list. NavigationClouds loads its
  * shader when enabled, passes camera and weather values to it every frame, and copies the image
  * unchanged if the shader is missing.
@@ -131,6 +132,41 @@
 		public long utc, windUtc, cloudUtc, currentUtc, waveUtc;
 		public float windFrom, windSpeed, cloud, temperature, currentTo, currentSpeed, waveHeight, visibility, humidity, rain;
 		public bool weather, windSpeedKnown, windDirectionKnown, cloudKnown, current, waves, visibilityKnown, humidityKnown, rainKnown;
+
+		/// <summary>
+		/// Blends frame a towards frame b by t, clamped to 0..1. A value known in both frames is
+		/// interpolated, directions along the shorter arc, so wind from 350 and from 10 at t .5 give
+		/// 0. Otherwise the value and its flag come from the nearer frame: a below t .5, b from .5
+		/// on. The per-source times also come from the nearer frame. Always returns a new frame.
+		/// </summary>
+		public static ForecastFrame Lerp(ForecastFrame a, ForecastFrame b, float t)
+		{
+			t = Mathf.Clamp01(t);
+			ForecastFrame n = t < .5f ? a : b;
+			return new ForecastFrame
+			{
+				utc = a.utc + (long)Math.Round((b.utc - a.utc) * (double)t),
+				windUtc = n.windUtc, cloudUtc = n.cloudUtc, currentUtc = n.currentUtc, waveUtc = n.waveUtc,
+				weather = n.weather, windSpeedKnown = n.windSpeedKnown, windDirectionKnown = n.windDirectionKnown,
+				cloudKnown = n.cloudKnown, current = n.current, waves = n.waves,
+				visibilityKnown = n.visibilityKnown, humidityKnown = n.humidityKnown, rainKnown = n.rainKnown,
+				windFrom = BlendAngle(a.windDirectionKnown && b.windDirectionKnown, a.windFrom, b.windFrom, n.windFrom, t),
+				windSpeed = Blend(a.windSpeedKnown && b.windSpeedKnown, a.windSpeed, b.windSpeed, n.windSpeed, t),
+				cloud = Blend(a.cloudKnown && b.cloudKnown, a.cloud, b.cloud, n.cloud, t),
+				temperature = Blend(a.weather && b.weather, a.temperature, b.temperature, n.temperature, t),
+				currentTo = BlendAngle(a.current && b.current, a.currentTo, b.currentTo, n.currentTo, t),
+				currentSpeed = Blend(a.current && b.current, a.currentSpeed, b.currentSpeed, n.currentSpeed, t),
+				waveHeight = Blend(a.waves && b.waves, a.waveHeight, b.waveHeight, n.waveHeight, t),
+				visibility = Blend(a.visibilityKnown && b.visibilityKnown, a.visibility, b.visibility, n.visibility, t),
+				humidity = Blend(a.humidityKnown && b.humidityKnown, a.humidity, b.humidity, n.humidity, t),
+				rain = Blend(a.rainKnown && b.rainKnown, a.rain, b.rain, n.rain, t),
+			};
+		}
+
+		static float Blend(bool both, float a, float b, float near, float t) => both ? Mathf.Lerp(a, b, t) : near;
+		// LerpAngle can leave 0..360, so the result is wrapped back: 350 to 10 at t .5 gives 360,
+		// which becomes 0.
+		static float BlendAngle(bool both, float a, float b, float near, float t) => both ? Mathf.Repeat(Mathf.LerpAngle(a, b, t), 360f) : near;
 	}
 
 	[Serializable] public sealed class ForecastPoint
@@ -139,5 +175,28 @@
 		public long fetched;
 		public List<ForecastFrame> frames = new List<ForecastFrame>();
 		public string weatherSource = "Ilmatieteen laitos", oceanSource = "MET Norway";
+
+		/// <summary>
+		/// Gives the forecast at utc by blending the latest frame at or before it with the earliest
+		/// frame at or after it; the frames need not be in order. An exact hit gives a copy of that
+		/// frame. Returns null when utc lies before the first or after the last frame, or when
+		/// there are no frames.
+		/// </summary>
+		public ForecastFrame FrameAt(long utc)
+		{
+			ForecastFrame before = null, after = null;
+			foreach (ForecastFrame f in frames)
+			{
+				if (f.utc <= utc && (before == null || f.utc > before.utc)) before = f;
+				if (f.utc >= utc && (after == null || f.utc < after.utc)) after = f;
+			}
+			if (before == null || after == null) return null;
+			if (before.utc == after.utc) return ForecastFrame.Lerp(before, before, 0);
+			// Frames at 1000 and 4600 asked at 1900 give t .25. The asked time is stored as is, so
+			// the float fraction cannot shift it.
+			ForecastFrame result = ForecastFrame.Lerp(before, after, (float)((utc - before.utc) / (double)(after.utc - before.utc)));
+			result.utc = utc;
+			return result;
+		}
 	}
 }
